When a commission member's decision ends up as an approval but an old comment is still attached, saving the voting results is held up, because an approval must not carry a comment. The user then has to find and deal with every such comment by hand. Offer to remove these leftover comments in one go when saving, only with the user's consent, and never touch comments on rejected or undecided applications.

CheckChanges states the rule in its own description: a rejection needs a comment, an approval must not have one, and callers save only when the method returns true. It starts with an empty error list, picks the members who are present, have a vote and have votings, and goes straight into checking their results. Nothing at that point helps with an approval that still holds text, although this is the one violation with an obvious remedy. A missing decision or a missing rejection reason needs a human; a stale comment on an approval only needs consent to drop it.

I put the offer right after the members are selected and before the loop runs. That way it works on exactly the set of members the check is about to judge, without a second copy of the filter, and every caller of the check gets it. Clearing the comments silently would be shorter, but the text was typed or filled in for a reason and the user may have approved by mistake, so I ask first. Asking per result would be tedious with many members and applications, so there is one question carrying the number of comments found. Answering No changes nothing, and the loop then judges the results as it does today.

The selection inside the helper has to be narrow. Results in the Deleted state are skipped, as the loop skips them. Yes equal to No means no decision, including when both are true, so testing Yes alone would sweep up comments from undecided results. I therefore require Yes to be set and No to be clear. Whitespace-only comments are not counted.

Take a present, voting member with Yes true, No false and the comment "нет подписи". Today the check meets the comment as it stands, and it breaks the approval rule. With the offer, the question shows a count of 1; on Yes the comment becomes an empty string before the loop starts, so that rule is satisfied, and on No the comment is still "нет подписи". With Yes true, No true and the same comment, no question appears for that result and its text is kept, because it is undecided.

The grid needs attention too, since the check may still fail on some other result and leave the window open with the cleared comments on screen. UpdateCommentBinding is described as rebinding only the comment columns for one VoitingId, so I call it once per distinct id among the cleared results. It does not touch HasChanges, which suits me: saving is probably only attempted when that flag is already set. A test should pin down that declining leaves comments intact, that accepting clears only clear approvals, and that rejected, undecided and deleted results keep their text.

@@ -448,12 +448,16 @@
 		/// Checks only members who are present, have a vote and have votings, and skips results in
 		/// the Deleted state. Yes equal to No means no decision, whether both are false or both are
 		/// true. A rejection needs a comment, and an approval must not have one. Callers save only
-		/// when this returns true.
+		/// when this returns true. Before the check, the user is offered to remove the comments
+		/// left on approvals.
 		/// </summary>
 		private bool CheckChanges()
 		{
 			var er = new List<ErrorMessage>();
 			var items = Voitings.Where(s => s.CompetitionWorkGroupIsPresent && s.CompetitionWorkGroupVote && s.HasVoitings);
+
+			OfferToClearApprovalComments(items);
+
 			foreach (var item in items)
 			{
 				foreach (var result in item.VoitingResults.Where(r => r.State != UnitState.Deleted))
@@ -558,6 +562,35 @@
 			mgrid.RefreshData();
 			HasChanges = true;
 			OnPropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Asks once whether to remove every comment left on an approval of the given members.
+		/// Results with both flags set are undecided, so their comments are kept. If the user
+		/// declines, nothing changes and CheckChanges reports the comments as before.
+		/// </summary>
+		private void OfferToClearApprovalComments(IEnumerable<VoitingResultData> members)
+		{
+			var results = members.SelectMany(m => m.VoitingResults)
+				.Where(r => r.State != UnitState.Deleted
+				            && r.Yes && !r.No
+				            && !String.IsNullOrWhiteSpace(r.Comment))
+				.ToList();
+			if (results.Count == 0)
+				return;
+
+			var res = DXMessageBox.Show(this,
+				"У допущенных заявок остались комментарии: " + results.Count + ". Удалить их перед сохранением?",
+				"Удаление комментариев",
+				MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (res != MessageBoxResult.Yes)
+				return;
+
+			results.ForEach(r => r.Comment = String.Empty);
+			foreach (var voitingId in results.Select(r => r.VoitingId).Distinct())
+			{
+				UpdateCommentBinding(voitingId);
+			}
 		}
 
 		/// <summary>
